A folder's OfflineStatus comes back as a bare number, and our Shell32 declarations say only that callers must interpret it themselves. Anyone checking whether a folder is offline or has unsynchronized changes ends up hard-coding numbers from the Windows documentation. Please provide named values for the documented statuses, with a short explanation of each, while code that reads the property as an int keeps working unchanged.

OfflineStatus is declared as an int on the folder interface, and its summary admits there is no enum to go with it, so callers have to interpret the values themselves. The numbers are not self-explanatory: the shell documents five of them, starting at -1, and zero means online rather than "no status". A caller who guesses that any non-zero value means offline would misread both -1, where offline caching is not available at all, and 3, where the folder is online but has unmerged changes.

The meanings belong beside the property that returns them, so I want an enum in the same Shell32 namespace. I call it OfflineFolderStatus and keep the OFS_ member names the platform uses, because someone searching the Windows documentation then finds the same words. Each value is written out explicitly: these numbers are a contract with the shell, and they should not shift if somebody later reorders the members. The type is an ordinary managed enum, so it needs no ComImport or Guid; nothing queries for it.

The tempting alternative is to make the property itself return the enum. It would probably marshal identically, since the enum's underlying type is int, but it would break source such as int status = folder.OfflineStatus, and assemblies already compiled against the int getter would no longer find a matching signature. I leave the property's type and DispId 1610809345 alone and have its summary point to the enum, so a caller opts in with a cast. Plain constants would also give names, but they would not group the statuses or give readable text when a value is printed.

Take a folder whose getter returns 1. Today the caller holds the int 1 and has to know that it means offline; converting it to a string gives "1". With the enum, casting that same 1 gives OFS_OFFLINE, and its string form is that name. For -1 the raw int is still -1, while the cast gives OFS_INACTIVE, which is clearly different from being offline. Existing comparisons against literal numbers behave as before, because the getter still returns an int.

One edge case is a number outside the documented five. A C# cast to an enum does not validate, so a returned 7 becomes an unnamed enum value that prints as "7" and does not throw. That suits a value that comes from the shell, but callers should keep a default branch in any switch, and the enum's summary says so. A test can pin the numeric values from -1 through 3 and check by reflection that OfflineStatus still has type int, without needing a live folder. It still has to be checked that no other source file in the Shell32 namespace already declares a type with this name.

@@ -138,8 +138,8 @@
         }
         
         /// <summary>
-        /// Returned as a raw int with no enum in this code, so callers must interpret the values
-        /// themselves.
+        /// Returned as a raw int. Cast it to OfflineFolderStatus to compare it with the documented
+        /// states by name; the property stays an int so existing callers keep compiling.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809345)]
         int OfflineStatus {
@@ -192,6 +192,39 @@
             [param: System.Runtime.InteropServices.In()]
             set;
         }
+    }
+
+    /// <summary>
+    /// Names the values that OfflineStatus returns. The numbers are fixed by the shell, so each one
+    /// is written out. A cast from int does not validate, so callers should allow for a value that
+    /// is not listed here.
+    /// </summary>
+    public enum OfflineFolderStatus {
+
+        /// <summary>
+        /// Offline caching is not available for the folder.
+        /// </summary>
+        OFS_INACTIVE = -1,
+
+        /// <summary>
+        /// The folder is online and offline caching is available.
+        /// </summary>
+        OFS_ONLINE = 0,
+
+        /// <summary>
+        /// The folder is offline.
+        /// </summary>
+        OFS_OFFLINE = 1,
+
+        /// <summary>
+        /// The folder is offline, but its server can be reached again.
+        /// </summary>
+        OFS_SERVERBACK = 2,
+
+        /// <summary>
+        /// The folder is online, but the offline cache holds changes that are not yet merged.
+        /// </summary>
+        OFS_DIRTYCACHE = 3
     }
 
     /// <summary>
